The transfer form keeps its vital signs (blood pressure, pulse, breathing rate, temperature, EWS) and the three GCS parts as free text. Every screen or report that needs a number has to parse them on its own. Each one is likely to treat "36,5", "E4" or "120/80" differently, and some will compare the raw strings, so "9" ends up above "10". The form itself should offer one consistent way to read these values as numbers and to get the GCS total from its eye, motor and verbal parts. It must not change what is stored or how the table is mapped.

Today the entity is a flat set of auto-properties. TekananDarah, FrekuensiNadi, Ews, FrekuensiNafas and Suhu are all `string?`, and so are KesadaranE, KesadaranM and KesadaranV. The comments already admit the cost. The measurement fields "are stored as given, so "9" sorts after "10"", and callers are told to "parse them before any arithmetic or ordering". Nothing in the class helps them do that. The same is true of the consciousness fields. The three parts sit next to a single Kesadaran string, and no member turns the parts into the total that clinicians actually read.

That leaves the parsing to every consumer, and the inputs this form invites are awkward. Temperature is often typed with a decimal comma. Blood pressure is one string holding two numbers. GCS parts may be entered bare ("4") or with their letter ("E4"), and the verbal part of an intubated patient is often recorded as a letter rather than a score. Separate hand-rolled parsers will disagree on these cases, and the disagreement will show up as inconsistent early-warning displays.

I do not want to change the column types. The table is reached through the `ErmFormTransferPasiens` DbSet on BelroFenContext, and stored rows already hold whatever text was entered. Switching the properties to numeric types would break loading of any row that holds "36,5" or "E4", and it would change the stored format. I also do not want to add computed properties. An EF Core context probably picks up a public property with a setter as a column, and a getter-only one is still easy to get wrong across partial files. Plain methods are never mapped, so I will add methods to the class. The stored strings stay the single source of truth, and each method gives a read-only numeric view of them.

The methods are GetGcsTotal, TryParseTekananDarah, ParseFrekuensiNadi, ParseFrekuensiNafas, ParseEws and ParseSuhu, backed by two private static helpers. ParseWholeNumber trims the input and accepts only an integer parsed with the invariant culture. For null or blank text, or anything that is not a plain integer, it returns null, so a result of null always means "no usable number". ParseGcsPart builds on it. It drops an optional leading letter that matches the part (E, M or V, in either case) and then enforces that part's range: 1 to 4 for eye, 1 to 6 for motor, 1 to 5 for verbal. GetGcsTotal returns null as soon as any part is missing or out of range. A partial sum would look like a real but falsely low score, and that is worse than no score.

For example, KesadaranE "4", KesadaranM "6" and KesadaranV "5" give 15. "e3", "M5" and "V4" give 12. "4", "6" and "T" give null, because "T" is not a number. "4", "7" and "5" also give null, because 7 is outside the motor range. Today none of these produce anything, and the caller is left with three strings.

Temperature gets its own handling. ParseSuhu replaces a comma with a point before parsing as a decimal with the invariant culture and AllowDecimalPoint, so "36,5" and "36.5" both give 36.5m and "37" gives 37m. I keep it as decimal rather than double so that 36.5 stays exactly 36.5 when it is shown back. Blood pressure is split on '/' and must have exactly two parts, each a whole number after trimming. "120/80" and "120 / 80" both succeed with 120 and 80. "120" and "120/80/60" fail. "120/80 mmHg" also fails, because "80 mmHg" is not an integer. I leave that strict on purpose rather than guess at unit suffixes. The method uses the Try pattern, with both out values set to 0 on failure, because two results do not fit a single nullable return.

For ordering, the comment's own example is the one to pin down. Comparing FrekuensiNadi "9" against "10" ordinally puts "9" last. ParseFrekuensiNadi returns 9 and 10, which order correctly. Pulse, breathing rate and EWS all go through ParseWholeNumber, so they behave the same way, and something like "88x/mnt" gives null rather than a wrong number.

The single Kesadaran string is left alone. GetGcsTotal reads only the three parts and neither reads nor updates Kesadaran, because the class cannot tell whether that string is a GCS total, a descriptive word or something else. The comment on Kesadaran has to say this, so nobody assumes the two are kept in sync. The comment on the measurement fields changes from a bare instruction to parse into a pointer at the methods below, with their null/false contract. The header comment, which only says the values are strings, gains a sentence saying the strings stay as stored and the new methods only read them.

The only new dependency is CultureInfo and NumberStyles, so the file needs a `using System.Globalization;` directive above the namespace. All parsing is culture-invariant. Otherwise the same row would parse differently on a server running with a comma-decimal culture, and handling the comma explicitly for temperature covers the common local input without relying on the thread culture.

Tests should pin down these cases. GetGcsTotal returns 15 for "4"/"6"/"5", 12 for lowercase or letter-prefixed parts, and null for a missing part, "T", 0 or an over-range score. ParseSuhu returns 36.5 for both "36,5" and "36.5", and null for "" and "abc". TryParseTekananDarah returns true with 120 and 80 for "120/80", and false with zeros for "120", "120/80/60" and "/80". ParseFrekuensiNadi orders "9" before "10" once parsed. None of the methods should modify any property, so a row parsed and then saved must persist byte-for-byte what was loaded.

@@ -2,8 +2,11 @@
  * Holds one form as mutable auto-properties keyed by the int IdTransfer. Its core is 20 pairs,
  * each an int? such as KonsulDpjp together with a string? named Ket plus the same stem, such as
  * KetKonsulDpjp. Each half of a pair is set independently, so a note can exist while its int is
- * null. Dates and times are strings with no enforced format.
+ * null. Dates and times are strings with no enforced format. Vital signs and GCS parts also stay
+ * strings exactly as stored; the methods at the end of the class only read them as numbers.
  */
+using System.Globalization;
+
 namespace CoreEntities.Model
 {
     public partial class ErmFormTransferPasien
@@ -79,11 +82,13 @@
         /// <summary>
         /// Kesadaran is a single string, while KesadaranE, KesadaranM and KesadaranV below are
         /// separate strings. Nothing keeps the single value consistent with the three parts.
+        /// GetGcsTotal sums the three parts only; it neither reads nor updates Kesadaran.
         /// </summary>
         public string? Kesadaran { get; set; }
         /// <summary>
         /// These measurement fields are text and are stored as given, so "9" sorts after "10" when
-        /// compared. Parse them before any arithmetic or ordering.
+        /// compared. Use the parsing methods below before any arithmetic or ordering; they return
+        /// null (or false) for text that is not a plain number and never change the stored text.
         /// </summary>
         public string? TekananDarah { get; set; }
         public string? FrekuensiNadi { get; set; }
@@ -93,5 +98,101 @@
         public string? KesadaranV { get; set; }
         public string? FrekuensiNafas { get; set; }
         public string? Suhu { get; set; }
+
+        /// <summary>
+        /// Sums KesadaranE, KesadaranM and KesadaranV as a Glasgow Coma Scale total from 3 to 15.
+        /// Each part may carry its letter ("E4"). Returns null when any part is missing, not a
+        /// whole number or outside its range (E 1 to 4, M 1 to 6, V 1 to 5).
+        /// </summary>
+        public int? GetGcsTotal()
+        {
+            int? e = ParseGcsPart(KesadaranE, 'E', 4);
+            int? m = ParseGcsPart(KesadaranM, 'M', 6);
+            int? v = ParseGcsPart(KesadaranV, 'V', 5);
+            if (e == null || m == null || v == null)
+            {
+                return null;
+            }
+            return e.Value + m.Value + v.Value;
+        }
+
+        /// <summary>
+        /// Reads TekananDarah written as "systolic/diastolic", such as "120/80". Returns false, with
+        /// both values 0, when the text is not exactly two whole numbers around one slash.
+        /// </summary>
+        public bool TryParseTekananDarah(out int sistolik, out int diastolik)
+        {
+            sistolik = 0;
+            diastolik = 0;
+            if (string.IsNullOrWhiteSpace(TekananDarah))
+            {
+                return false;
+            }
+            string[] parts = TekananDarah.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int? s = ParseWholeNumber(parts[0]);
+            int? d = ParseWholeNumber(parts[1]);
+            if (s == null || d == null)
+            {
+                return false;
+            }
+            sistolik = s.Value;
+            diastolik = d.Value;
+            return true;
+        }
+
+        public int? ParseFrekuensiNadi() => ParseWholeNumber(FrekuensiNadi);
+
+        public int? ParseFrekuensiNafas() => ParseWholeNumber(FrekuensiNafas);
+
+        public int? ParseEws() => ParseWholeNumber(Ews);
+
+        /// <summary>
+        /// Reads Suhu as a decimal, accepting either a comma or a point, so "36,5" gives 36.5.
+        /// </summary>
+        public decimal? ParseSuhu()
+        {
+            if (string.IsNullOrWhiteSpace(Suhu))
+            {
+                return null;
+            }
+            string text = Suhu.Trim().Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static int? ParseGcsPart(string? value, char prefix, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length > 1 && char.ToUpperInvariant(text[0]) == prefix)
+            {
+                text = text.Substring(1);
+            }
+            int? score = ParseWholeNumber(text);
+            if (score == null || score < 1 || score > max)
+            {
+                return null;
+            }
+            return score;
+        }
+
+        private static int? ParseWholeNumber(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+        }
     }
 }
